Kikuri can only be fought from the beginning. The entrance always hands over to phase 2, so practising or checking the soul, tear and laser phases means playing through everything before them each time. Let a caller choose, before the entrance ends, that the fight opens at phase 4, 5 or 6, with HP and souls in a sensible state for that phase. Any other phase except the usual 2 should be refused with a clear error. A fight where nothing is chosen must play exactly as today and produce the same state hashes.

The last step of the entrance is where the fight's opening is decided. When PhaseFrame reaches RingsFrames, EntranceFrame writes Phase = 2, clears _patternsDone and PhaseFrame, and returns true. The 2 is a literal, so whoever builds the boss has no say in it. The only way to phase 6 is to go through the earlier phases, and phase 5 alone lasts until its HP threshold is met or PhaseFrame passes 1600.

The other half of the problem is that the setup for each phase lives inside the branch that leaves the previous one. Phase 4 is prepared where the 100-frame pause ends, phase 5 where phase 4 is done, and phase 6 where phase 5 runs out. Each of those blocks resets a slightly different set of fields: phase 4 sets _subphase4, phase 5 sets _pattern6, and phase 6 clears InvincibilityFrame and _patternsDone. A second way into these phases has to do the same resets, and copying them would leave two versions to drift apart.

So I move each of those blocks into a small method, BeginPhase4, BeginPhase5 and BeginPhase6, with BeginPhase2 for the end of the entrance. The conditions in Update stay where they are and call the matching method. The assignments are the same ones in the same order, so a normal fight passes through its transitions with identical state. The move into phase 3 stays inline, because nothing else needs to enter the pause.

The choice itself is a property, StartPhase, defaulting to 2. I prefer it to a constructor parameter because the world creates the boss with new Kikuri(this), and that line should keep meaning what it means now. A property can be set on the boss once it exists, at any moment before the entrance hands over, and code that never touches it sees no difference.

I also consider letting callers write Phase directly, or having the new option skip the entrance altogether. Writing Phase during the entrance does not work, since the final entrance step overwrites it. Skipping is more tempting, but the renderer draws differently while EntranceStage is 0, and the world probably waits for EntranceFrame to return true before it starts calling Update. Keeping the entrance costs the 675 calls of stage 0 plus about 50 for stage 1, and in return the handover happens at the usual time and through the usual return value.

HP needs a decision, because the transitions themselves never set it. If phase 6 opened at full HP, it would be a much longer fight than the one a player normally meets. I use the thresholds the phase machine already has: HpPhase2End, which is 10, for phases 4 and 5, and HpPhase5End, which is 6, for phase 6. In a played fight the actual number can differ, since phase 5 can also end by time, but the threshold is the natural representative. For phase 2 I leave Hp alone, so the default path gains no new write.

The souls are the less obvious part. Phase 4 places them itself when it brings them out, so starting there needs nothing extra. Phases 5 and 6 assume they are already up and only move them from where they are. Without help, a practice start would have both souls drifting from positions nobody has set. I therefore place them where the rise in phase 4 leaves them: 38 moves of 4 px sideways and 3 px up from (304, 208), which gives (152, 94) for soul 0 and (456, 94) for soul 1. In a full fight phase 5 moves them about before phase 6 begins, so for phase 6 this is a reasonable opening position and not a reproduction of any particular run.

Take StartPhase = 6 as an example. Today the last entrance call leaves Phase at 2 and Hp as it was, whatever the caller wants. With the option, the same call sets Hp to 6, puts the souls at (152, 94) and (456, 94), sets Phase to 6, and zeroes PhaseFrame, InvincibilityFrame and _patternsDone. It still returns true. If StartPhase is never set, the call goes through the default branch to BeginPhase2 and performs the same three assignments as now.

Not every number makes sense as an opening. Phase 3 is only a pause, 8 is the defeated state, and 0 would leave the fight with nowhere to go. The setter accepts 2, 4, 5 and 6 and throws ArgumentOutOfRangeException for anything else, with a message that lists the valid values. Setting it to 3 therefore fails at the assignment, where the mistake is, instead of showing up as a strange fight after the entrance. The stored value is unchanged when the setter throws.

Setting the property after the entrance is over does not alter the fight, because the value is read only at the handover. I considered throwing there as well, but that would tie the setter to the base class's Phase bookkeeping for little gain. The comment on the property says plainly that it has to be chosen before the entrance ends.

State hashing needs care. Two bosses in the middle of the entrance with different start phases have otherwise equal state and later diverge, so the choice belongs in the hash. Adding it unconditionally would change the hash of every ordinary Kikuri fight, and recorded hashes may well exist that compare against those. I add it only when it differs from 2, after the tears. The default fight then feeds exactly the same sequence as before, and a practice fight feeds one more integer at the end. The cost is a conditional entry in a method that is otherwise a flat list, and a comment there explains why.

Two existing comments become wrong and need mending. The class summary says that only the rank, the player position and World.Rng vary the output, and now the chosen start phase does too. The summary on EntranceFrame says that the finishing call sets phase 2, which now holds only by default. The call counts given there remain correct, since the entrance takes as long as before whichever phase follows.

A test should run the entrance to its true result for each allowed value and check Phase, PhaseFrame and Hp, plus the soul positions for 5 and 6. It should then step Update a few hundred times from each start to confirm that the patterns pick up their own setup. For phase 4 it is worth checking that the souls still rise from their usual place. A run from phase 5 should reach phase 6 once PhaseFrame exceeds 1600 without any hits, which exercises the shared transition from both sides.

The other tests to pin are the refusals and the hashes. Values 3, 7 and 8 should throw and leave StartPhase at 2. A boss with StartPhase explicitly set to 2 should hash the same as an untouched one at every step, while one set to 6 should already hash differently during the entrance. If stored hashes for a default fight exist, they should keep passing untouched, and that is the strongest check that moving the transitions changes nothing.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Boss whose hitbox, phase thresholds and pattern timings are all fixed constants; only the rank,
-/// the player position and World.Rng vary the output.
+/// the player position, World.Rng and the chosen StartPhase vary the output.
 /// </summary>
 public sealed class Kikuri : Boss
 {
@@ -148,7 +148,44 @@
     public const int P4Pattern = 1;
     public const int P4Done = 2;
 
+    /// <summary>
+    /// Phase that follows the entrance in a full fight, and the default of StartPhase.
+    /// </summary>
+    private const int FullFightPhase = 2;
+
+    // Where the souls stand once they have risen in phase 4: 38 moves of 4 px sideways and 3 px up
+    // from (304, 208).
+    private const int SoulRisenLeft0 = 152;
+    private const int SoulRisenLeft1 = 456;
+    private const int SoulRisenTop = 94;
+
     private int _entranceStage;
+
+    private int _startPhase = FullFightPhase;
+
+    /// <summary>
+    /// Phase the entrance hands over to: 2 for the full fight, or 4, 5 or 6 to practise from that
+    /// phase on. Phases 4 and 5 then open with 10 HP and phase 6 with 6 HP. It is read once, when
+    /// the entrance ends, so it has to be chosen before that; a later change does not alter the
+    /// fight.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not 2, 4, 5 or 6. Phase 3 is only a pause and phase 8 is the defeated state.
+    /// </exception>
+    public int StartPhase
+    {
+        get => _startPhase;
+        set
+        {
+            if (value is not (FullFightPhase or 4 or 5 or 6))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "Kikuri can only start at phase 2, 4, 5 or 6.");
+            }
+
+            _startPhase = value;
+        }
+    }
 
     /// <summary>
     /// Counts finished pattern runs, detected as PhaseFrame returning to 0 after a pattern resets
@@ -228,7 +265,9 @@
     public const int RippleW = 16;
 
     /// <summary>
-    /// Returns true only on the call that finishes the entrance and sets phase 2. Stage 0 advances
+    /// Returns true only on the call that finishes the entrance and begins StartPhase, which is
+    /// phase 2 unless a caller chose another. The entrance itself is the same length either way.
+    /// Stage 0 advances
     /// InvincibilityFrame once every 3 frames, so from 0 to 225 it takes 675 calls. Stage 1
     /// advances PhaseFrame until it is odd, so after the first call each call adds 2 and it reaches
     /// 100 in about 50 calls.
@@ -264,14 +303,80 @@
             PhaseFrame++;
             if (PhaseFrame >= RingsFrames)
             {
-                Phase = 2;
-                _patternsDone = 0;
-                PhaseFrame = 0;
+                BeginStartPhase();
                 return true;
             }
         } while (PhaseFrame % 2 == 0);
 
         return false;
+    }
+
+    /// <summary>
+    /// Begins the phase chosen in StartPhase. Starts after phase 2 also set up what the skipped
+    /// phases would have left behind: the HP threshold that ends them, and the risen souls.
+    /// </summary>
+    private void BeginStartPhase()
+    {
+        switch (_startPhase)
+        {
+            // Phase 4 brings the souls out itself, so only the HP needs setting.
+            case 4:
+                Hp = HpPhase2End;
+                BeginPhase4();
+                break;
+
+            // Phase 4 has no HP threshold of its own, so phase 5 opens with the same HP.
+            case 5:
+                Hp = HpPhase2End;
+                PlaceRisenSouls();
+                BeginPhase5();
+                break;
+
+            case 6:
+                Hp = HpPhase5End;
+                PlaceRisenSouls();
+                BeginPhase6();
+                break;
+
+            default:
+                BeginPhase2();
+                break;
+        }
+    }
+
+    private void PlaceRisenSouls()
+    {
+        Souls[0].PosSet(SoulRisenLeft0, SoulRisenTop);
+        Souls[1].PosSet(SoulRisenLeft1, SoulRisenTop);
+    }
+
+    private void BeginPhase2()
+    {
+        Phase = 2;
+        _patternsDone = 0;
+        PhaseFrame = 0;
+    }
+
+    private void BeginPhase4()
+    {
+        Phase = 4;
+        PhaseFrame = 0;
+        _subphase4 = P4SoulActivation;
+    }
+
+    private void BeginPhase5()
+    {
+        Phase = 5;
+        _pattern6 = 0;
+        PhaseFrame = 0;
+    }
+
+    private void BeginPhase6()
+    {
+        Phase = 6;
+        PhaseFrame = 0;
+        InvincibilityFrame = 0;
+        _patternsDone = 0;
     }
 
     /// <summary>
@@ -315,9 +420,7 @@
                 PhaseFrame++;
                 if (PhaseFrame >= 100)
                 {
-                    Phase = 4;
-                    PhaseFrame = 0;
-                    _subphase4 = P4SoulActivation;
+                    BeginPhase4();
                 }
                 break;
 
@@ -332,9 +435,7 @@
                 HitUpdate();
                 if (!Invincible && _subphase4 == P4Done)
                 {
-                    Phase = 5;
-                    _pattern6 = 0;
-                    PhaseFrame = 0;
+                    BeginPhase5();
                 }
                 break;
 
@@ -348,10 +449,7 @@
                     // Ends at HP 6 or after 1600 frames.
                     if (Hp <= HpPhase5End || PhaseFrame > 1600)
                     {
-                        Phase = 6;
-                        PhaseFrame = 0;
-                        InvincibilityFrame = 0;
-                        _patternsDone = 0;
+                        BeginPhase6();
                     }
                 }
 
@@ -925,5 +1023,12 @@
             Tears[i].Hash(ref h);
             h.Add(TearAnimFrame[i]);
         }
+
+        // Only a practice start is hashed, so the hashes of a full fight stay what they were
+        // before StartPhase existed.
+        if (_startPhase != FullFightPhase)
+        {
+            h.Add(_startPhase);
+        }
     }
 }
